On the terminal page, steps that wait a moment before acting can undo what the user did in the meantime. If the user presses the search button or toggles the search focus while an earlier focus move is still waiting, the item list takes focus anyway. After a barcode match, characters already typed for the next search are wiped from the search bar and the list takes focus mid-typing. The user's latest action should decide where focus stays, and text typed after a press should survive. Selecting items and running a matched barcode should work as today.

Apart from ToggleSearchFocus, the handlers on this page that move focus to cvItems share one habit: they pause with Task.Delay and then call cvItems.Focus() without asking whether anything has happened in between. The pause has its reason, since the list needs a moment to catch up. But the page is live during that pause, and the user can press the search button, toggle the focus or keep typing. Whatever the user does then is overridden as soon as the pause ends.

SelectFirstItemAfterSearch shows it most plainly. It waits 100 ms, selects the first item and focuses cvItems. Suppose the user toggles into the search bar 40 ms after it starts. ToggleSearchFocus gives the bar focus, and 60 ms later the older handler takes it away again. The next keystrokes go to the list. FocusItems has the same gap in the 50 ms directly before its focus call, and SelectFirstItem has it in the 10 ms between its check of the search bar and its focus call.

OnSearchButtonPressed has a second form of the problem. It copies sbSearchUWP.Text into entrySearch, waits 100 ms, and on a barcode match sets both fields to the empty string. The search bar is emptied whatever it holds by then, so the start of a quickly typed or scanned next code is lost. The focus move that follows sends the rest of that code to the list.

I see the cause as missing memory: a handler that wakes up cannot tell whether its wish is still current. So I count the actions by which the user decides about focus, namely a search button press and a focus toggle. A handler that is going to pause notes the count first and focuses cvItems only if the count is still the same. A plain int field is enough, because it is used only next to code that touches the controls and therefore belongs on the main thread. In SelectFirstItem I read it inside the BeginInvokeOnMainThread callback for that reason.

I do not let the automatic handlers raise the count. It is tempting to make every request a new one and let the latest win, but a press changes entrySearch.Text, and that probably sets off one of the other handlers through the refreshed list. If that handler outranked the press, the press would lose its own focus move, and SelectFirstItem deliberately does not focus while the search bar is focused. The page would then stay in the search bar after a successful search. With only user actions counted, the press keeps its claim.

The order inside the press matters for the same reason. The count has to go up before entrySearch.Text is assigned. A handler started by the new text then notes the raised count and behaves as it does now, while one that was already waiting notes the lower count and gives way. Raising it after the assignment could hold back exactly the handlers that belong to this press.

Only the focus call is made conditional. Selection and the barcode command still run after the pause even if a newer action has come in. Dropping the whole continuation would be simpler to describe, but it could lose a scanned item when the user merely toggles the focus within 100 ms, and it could leave the list without a selected item after a toggle. The delayed selections in these handlers all end on the first item, or on the only one, so letting them run does no harm.

For the typed text I remember what the search bar held at the press and work out afterwards what has come on top. If the current text starts with the pressed text, the remainder is the new input; otherwise the user has edited the bar and the whole current text counts. After a match the bar is set to that result instead of to the empty string. For an untouched bar the result is empty, so the ordinary scan ends with two empty fields, as it does today.

Take barcode mode, a single item with Barcode "123", a press with "123", and a "4" typed 60 ms later, with entrySearch still holding "123". The present lines run ItemSelectionCommand, clear both fields and focus cvItems, so the "4" is gone. With the change the command still runs and entrySearch is still cleared, but the bar goes from "1234" to "4" and focus does not move. Without the "4", the remainder is empty, the bar is cleared and the list gets focus.

For the toggle case, let the count be 0 when SelectFirstItemAfterSearch starts. The toggle at 40 ms raises it to 1. At 100 ms the first item is selected as before, but 0 no longer equals 1 and the search bar keeps focus. If nobody toggles, the count is still 0 and cvItems is focused exactly as now.

Two presses within 100 ms deserve a closer look. With text "123" both times, the first press finds the match, runs the command and clears the bar, but leaves focus alone because the second press is newer. The second press wakes to an empty bar, which does not start with "123"; the whole current text is then the empty string, so nothing counts as typed. It moves focus if the list has any items. That is why an emptied bar must not be mistaken for new typing.

The nested branches of the press can be flattened along the way, since the focus decision now depends on a value that has to be read before the match clears the bar. An empty list returns early and leaves focus where it is. A single item whose barcode equals a non-blank search text in barcode mode runs the command. Everything else selects the first item, which for a list of one is the same item that Single() gives. The match still reads entrySearch.Text after the pause, because I do not want to change which text is compared.

There are limits I accept. A user who taps straight into the search bar is not counted, because the page cannot easily tell a tap from the platform restoring focus on its own, and reacting to the latter could stop moves that are wanted. Setting the bar to a remainder may also affect the caret position in the platform control, which still has to be checked on a device. The page's constructor needs nothing new, so navigation to it is not affected.

A test should pin down the toggle during each kind of pause, with focus staying in the search bar and the selection still made. For the press it should cover an untouched bar, "123" growing to "1234", a bar edited down to "12", and a null text, which must count as empty. It should also check that a toggle during the pause does not stop the matched barcode's command, and that a press without any later action still ends with cvItems focused when there are results.

@@ -4,6 +4,8 @@
  * are async void and wait briefly with Task.Delay before reading cvItems.ItemsSource, which is
  * cast to ObservableCollection<TerminalItem>. The platform string "UWP" picks sbSearchUWP over
  * sbSearch, and search and barcode behaviour follows _applicationManager.LocalAppSettings.
+ * A focus move that is still waiting gives way to a later search button press or search focus
+ * toggle, and text typed into sbSearchUWP after a press is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,51 +26,93 @@
 
     public partial class TerminalPage : ContentPage
     {
+        #region pending focus moves
+
+        // Counts search button presses and search focus toggles, the actions by which the user
+        // decides where focus goes. A handler that pauses before focusing cvItems notes the count
+        // first and leaves focus alone if it has changed since. Used on the main thread only.
+        private int _userFocusActions;
+
+        private int BeginUserFocusAction() => ++_userFocusActions;
+
+        private void FocusItemsUnlessSuperseded(int focusAction)
+        {
+            if (focusAction == _userFocusActions)
+                cvItems.Focus();
+        }
+
+        private string GetTextTypedSince(string pressedText)
+        {
+            string currentText = sbSearchUWP.Text ?? string.Empty;
+            string knownText = pressedText ?? string.Empty;
+
+            // Example: "123" at the press and "1234" now gives "4". A text that no longer starts
+            // with the pressed one was edited by the user and counts as a whole.
+            return currentText.StartsWith(knownText, StringComparison.Ordinal)
+                ? currentText.Substring(knownText.Length)
+                : currentText;
+        }
+
+        #endregion
+
         #region RoutedEvents
 
         #region search controls events
 
         private async void OnSearchButtonPressed(global::System.Object s, global::System.EventArgs e)
         {
+            // Counted before entrySearch.Text changes: a focus move set off by the new text belongs
+            // to this press and is not held back by it.
+            int focusAction = BeginUserFocusAction();
+            string pressedText = sbSearchUWP.Text;
+
             if (_applicationManager.LocalAppSettings.UseBarcode)
                 _breakDelayedSearch = true;
 
-            entrySearch.Text = sbSearchUWP.Text;
-
+            entrySearch.Text = pressedText;
 
             // The 100 ms pause comes before ItemsSource is read, so the count and barcode match
             // below see the list as it stands after entrySearch.Text changed.
             await Task.Delay(100);
 
             var items = cvItems.ItemsSource as ObservableCollection<TerminalItem>;
-            if (items.Count > 0)
-            {
-                if (items.Count == 1 && !string.IsNullOrWhiteSpace(entrySearch.Text))
-                {
-                    // Example: in barcode mode, a single item with Barcode "123" and search text
-                    // "123" runs ItemSelectionCommand and clears both search fields; any other
-                    // text only selects that item.
-                    if (_applicationManager.LocalAppSettings.UseBarcode && items.Single().Barcode == entrySearch.Text)
-                    {
-                        var item = items.Single();
-                        if (_viewModel.ItemSelectionCommand.CanExecute(item))
-                            _viewModel.ItemSelectionCommand.Execute(item);
-
-                        entrySearch.Text = string.Empty;
-                        sbSearchUWP.Text = string.Empty;
-                    }
-                    else
-                    {
-                        cvItems.SelectedItem = items.Single();
-                    }
-                }
-                else if (items.Count >= 1)
-                    cvItems.SelectedItem = items.FirstOrDefault();
-
-                // Focus moves to cvItems only when there is at least one result; an empty list
-                // leaves focus where it is.
-                cvItems.Focus();
-            }
+
+            // An empty list leaves focus where it is.
+            if (items.Count == 0)
+                return;
+
+            // Read before a barcode match changes the text of the search bar.
+            string typedSince = GetTextTypedSince(pressedText);
+
+            if (IsBarcodeMatch(items))
+                ExecuteBarcodeMatch(items.Single(), typedSince);
+            else
+                cvItems.SelectedItem = items.First();
+
+            // A user who is already typing the next search keeps focus in the search bar.
+            if (typedSince.Length == 0)
+                FocusItemsUnlessSuperseded(focusAction);
+        }
+
+        // Example: in barcode mode, a single item with Barcode "123" matches the search text "123";
+        // with any other text, or with several items, there is no match.
+        private bool IsBarcodeMatch(ObservableCollection<TerminalItem> items)
+        {
+            return _applicationManager.LocalAppSettings.UseBarcode
+                && items.Count == 1
+                && !string.IsNullOrWhiteSpace(entrySearch.Text)
+                && items.Single().Barcode == entrySearch.Text;
+        }
+
+        private void ExecuteBarcodeMatch(TerminalItem item, string typedSince)
+        {
+            if (_viewModel.ItemSelectionCommand.CanExecute(item))
+                _viewModel.ItemSelectionCommand.Execute(item);
+
+            // The matched barcode is removed from both fields; only text typed after the press
+            // stays in the search bar.
+            entrySearch.Text = string.Empty;
+            sbSearchUWP.Text = typedSince;
         }
         #endregion
 
@@ -112,6 +156,8 @@
 
         private async void FocusItems()
         {
+            int focusAction = _userFocusActions;
+
             // A selection is only filled in when none exists, so an existing choice is kept; the
             // pause lets it apply before focusing.
             if (cvItems.SelectedItem == null && cvItems.ItemsSource != null)
@@ -123,7 +169,7 @@
             if ((cvItems.ItemsSource as ObservableCollection<TerminalItem>)?.Count() > 0)
             {
                 await Task.Delay(50);
-                cvItems.Focus();
+                FocusItemsUnlessSuperseded(focusAction);
             }
         }
         #endregion
@@ -132,6 +178,9 @@
 
         async void ToggleSearchFocus()
         {
+            // Focus moves that are still waiting must not undo this toggle.
+            BeginUserFocusAction();
+
             var searchBar = Device.RuntimePlatform == "UWP" ? sbSearchUWP : sbSearch;
             // An empty, focused search bar hands focus to cvItems; a focused bar with no results
             // has its text cleared; in every other case the search bar takes focus.
@@ -155,9 +204,12 @@
 
         private async void SelectFirstItemAfterSearch(string foo)
         {
+            int focusAction = _userFocusActions;
+
             await Task.Delay(100);
+            // The selection is always made; only the focus move gives way to a newer user action.
             cvItems.SelectedItem = (cvItems.ItemsSource as ObservableCollection<TerminalItem>).FirstOrDefault();
-            cvItems.Focus();
+            FocusItemsUnlessSuperseded(focusAction);
         }
 
         private async void UpdateCategoriesColumn(bool showCategories)
@@ -184,6 +236,7 @@
             Device.BeginInvokeOnMainThread(
                async () =>
                {
+                   int focusAction = _userFocusActions;
                    var searchBar = Device.RuntimePlatform == "UWP" ? sbSearchUWP : sbSearch;
 
                    await Task.Delay(50);
@@ -191,7 +244,7 @@
                    if (cvItems.SelectedItem != null && !searchBar.IsFocused)
                    {
                        await Task.Delay(10);
-                       cvItems.Focus();
+                       FocusItemsUnlessSuperseded(focusAction);
                    }
                });
         }
